The craftybox run proves that the Lightkeeper's wood is not counted, and shows the count coming back with Bypass on. Crafting and direct takes get no such proof. A take that never moves anything would still pass the check that 5 Wood asked from the Lightkeeper yields 0.

Show that with Bypass on the 5-Wood recipe and a direct take really do draw on the Lightkeeper, and that with it off takes still work on a plain chest and on the alias chest once the refused stack is gone. Take results should also report what the container held beforehand. Existing checks must stay as strict.

The weak spot is the check on a direct take. It asks for 5 Wood from the Lightkeeper, expects the mod's answer to be 0 and expects the box to keep 20. Both are also true of a take that does nothing at all, for any container and any item. As it stands, the check cannot tell a working exclusion from a broken take.

The count is treated better. Just before the chest gets its Wood there is a fail-first check, which reads the same count with Bypass on and expects the Lightkeeper's 20 to show up. That makes the earlier zero meaningful. I want the same counterpart for crafting and for the direct take, since those are the two ways Wood actually leaves a box.

For crafting, the right moment is between that count check and the point where the chest is stocked. The chest is still empty there and the player's own Wood has been put aside, so if the 5-Wood recipe can be paid for with Bypass on, the Wood can only come from the Lightkeeper. Doing it after the chest is stocked would be ambiguous, because the mod might draw on either box, and I do not want to rest a check on its listing order.

That craft costs the Lightkeeper 5 Wood, and the later checks expect it to hold 20. So I read what it holds straight after the craft, judge that figure, and then top the box up by the difference. In numbers: 20 before, 15 after, 5 put back, 20 again. If the craft takes nothing, the figure stays 20, the new check fails and nothing is put back, so the checks that follow still start from the state they assume.

I give this its own short Bypass window and leave the existing one alone. The existing one covers a single look at the counts, and its meaning is clear. Stretching it over a craft would mix two questions, and a failure in one could muddy the other. The flag goes back to false right after the consumption, before anything is judged.

For direct takes I need the same facts several times: what the mod returned, what the container held before and after, and any error. The present code keeps two loose locals and a try block for a single take. Repeating that for each new take would be clumsy, so a small result class and one method that performs the take and fills it in seem the better fit. It follows the way Look already fills a Snap for one pass over the list.

A take then counts as being of a given size only when there is no error, the returned number matches, and the container lost exactly that many. Checking both sides matters, because a returned 5 with nothing gone from the box would be as wrong as Wood vanishing behind a returned 0. The returned number starts at -1, as the present local does, so a wrapper that was never found, or a take that threw, still fails instead of looking like a take of 0.

Take a mod method that always returns 0 and moves nothing. Under the present lines the Lightkeeper check sees 0 taken and 20 held, and passes. Under the new lines that check still passes, but the following one, with Bypass on, sees 20 before, 20 after and 0 returned where it wants 5, and fails. With a take that works, the same call returns 5 and the box goes from 20 to 15. The take now runs twice on the same wrapper object with the same amount, so only Bypass differs between the two.

The other direction deserves a check as well: with the fix active, an allowed container must still give up Wood. After the craft the plain chest holds only what Leave One keeps, 0 or 1. I put 5 in and ask for 3, so it goes from 5 to 2 with the setting Off and from 6 to 3 with it On. Asking for less than it holds keeps Leave One out of the result. This needs the chest's wrapper, so Look has to remember it alongside the Lightkeeper's, and the comment there has to speak of both.

The alias chest has a similar gap. Its control removes the refused stack and confirms that the count becomes 4, but never takes anything. I add a take of 3 on that same wrapper and expect exactly 1 Wood to remain. Asking for all 4 would depend on Leave One, whereas 3 gives the same answer under either setting. I leave out a Bypass take while both stacks are in the chest: the mod could then draw on either stack, and the control's figure of 4 would no longer be certain.

The order of the takes matters too. The protected take runs first and requires the box to end at 20. The Bypass take comes second and is judged only by its own difference, so if the protected one wrongly removes Wood, the second is not marked as failed for the same reason. Leaving the Lightkeeper at 15 afterwards probably does no harm, because the alias case works with its own chest.

Bypass must never stay on by accident. Each new window closes it immediately after the call it is for. The take method catches exceptions and hands them back as text, so a take that throws still reaches the reset. If the craft itself throws, the finally block takes over, and it resets Bypass before its other cleanup. Keeping the catch inside a separate method also means the coroutine needs no try block around a take.

Nothing changes for other callers. The other tests use this class for stashing, placing, holding counts and cleanup, and those methods keep their behaviour and signatures. The craftybox command starts Run with the same four arguments. What its user sees is four more check results, and a take detail that now includes what the container held before. The existing check names stay as they are, and the Lightkeeper take still has to return 0 and leave 20.

One assumption needs confirming in the game: that Bypass lifts the exclusion for consumption and for direct takes just as it does for counts, and that the mod returns the amount taken when it starts from 0. The existing checks exercise neither, and only a run can settle it. If either turns out false, the new checks fail with the returned number and the holdings in their text, which is what a maintainer needs to find out which part of the take is still unprotected or misread.

@@ -176,7 +176,7 @@
             /// container could not be read.
             /// </summary>
             internal int Listed, Lk = -1, Chest = -1, Total = -1, Others;
-            internal object LkIc;
+            internal object LkIc, ChestIc;
             internal string Error;
 
             internal string Text()
@@ -204,10 +204,10 @@
                     if (ic == null) continue;
                     Container box = Api.BoxOf(ic);
                     int count = l.Count(ic, item);
-                    // The wrapper of the Lightkeeper is stored as well, so the direct-take check
-                    // later can call Take on that same object.
+                    // The wrappers of the Lightkeeper and the chest are stored as well, so the
+                    // direct-take checks later can call Take on those same objects.
                     if (box != null && lk != null && box == lk) { s.Lk = count; s.LkIc = ic; }
-                    else if (box != null && chest != null && box == chest) s.Chest = count;
+                    else if (box != null && chest != null && box == chest) { s.Chest = count; s.ChestIc = ic; }
                     else s.Others += count;
                 }
                 s.Total = l.Total(list, item);
@@ -360,6 +360,51 @@
             }
             catch (Exception) { }
             return kept.Count + " stack(s) given back: " + own + " in their own slot, " + other + " in another free slot, " + fresh + " added normally";
+        }
+
+        /// <summary>
+        /// One direct take from one wrapper: what the mod returned, and what the container held
+        /// before and after the call.
+        /// </summary>
+        private sealed class Draw
+        {
+            /// <summary>
+            /// Returned stays at -1 when there was no wrapper to take from or the take threw, so
+            /// neither can be mistaken for a take of 0.
+            /// </summary>
+            internal int Returned = -1, Before, After;
+            internal string Error;
+
+            /// <summary>
+            /// True only when the returned number and the loss of the container are both amount.
+            /// </summary>
+            internal bool Is(int amount)
+            {
+                return Error == null && Returned == amount && Before - After == amount;
+            }
+
+            internal string Text(string who)
+            {
+                return "took " + Returned + ", " + who + " holds " + After + " (" + Before + " before the take)" + (Error != null ? ", error: " + Error : "");
+            }
+        }
+
+        /// <summary>
+        /// Asks the wrapper ic for want of the item, starting from 0, and measures box on either
+        /// side of the call. An exception is kept in Error, so a caller that has Bypass on always
+        /// gets to switch it off again.
+        /// </summary>
+        private static Draw Pull(Api l, object ic, Container box, string item, int want)
+        {
+            Draw d = new Draw();
+            d.Before = Held(box, item);
+            try
+            {
+                if (ic != null) d.Returned = l.Take(ic, item, 0, want);
+            }
+            catch (Exception e) { d.Error = e.InnerException != null ? e.InnerException.Message : e.Message; }
+            d.After = Held(box, item);
+            return d;
         }
 
         /// <summary>
@@ -512,6 +557,18 @@
                 CraftyBoxExclude.Bypass = false;
                 check("craftybox: fail-first - without the fix the same count shows the Lightkeeper's wood (" + (20 - leaveOne) + " on the panel)", off.Error == null && off.Lk == 20 && off.Total == 20 - leaveOne, off.Text());
 
+                // The 5-Wood recipe is paid for once with Bypass on. The chest is still empty, so
+                // the Wood can only come out of the Lightkeeper, which is then filled up to 20
+                // again for the checks below.
+                CraftyBoxExclude.Bypass = true;
+                yield return null;
+                bool craftableOff = me.HaveRequirements(recipe, false, 1, 1);
+                me.ConsumeResources(recipe.m_resources, 1, -1, 1);
+                CraftyBoxExclude.Bypass = false;
+                int lkOff = Held(boxLk, item);
+                check("craftybox: crafting fail-first - without the fix the 5-Wood recipe is craftable and takes its Wood from the Lightkeeper", craftableOff && lkOff == 15, "HaveRequirements = " + craftableOff + ", Lightkeeper holds " + lkOff + " (want 15)");
+                if (lkOff < 20) boxLk.GetInventory().AddItem(woodItem, 20 - lkOff);
+
                 // The chest gets 5 + leaveOne Wood. With Leave One On it holds 6, the panel should
                 // show 5, and after the craft 1 should stay behind.
                 boxChest.GetInventory().AddItem(woodItem, 5 + leaveOne);
@@ -529,16 +586,23 @@
                 // put aside, holds 0.
                 check("craftybox: crafting it takes the chest's 5 Wood and none from the Lightkeeper", lkAfter == 20 && chestAfter == leaveOne && playerAfter == 0, "after the craft: Lightkeeper " + lkAfter + " (want 20), chest " + chestAfter + " (want " + leaveOne + "), player " + playerAfter + " (want 0)");
 
-                int direct = -1;
-                string directError = null;
-                try
-                {
-                    // direct stays at -1 when the Lightkeeper wrapper was never found, so this
-                    // check fails instead of passing by default.
-                    if (on.LkIc != null) direct = l.Take(on.LkIc, item, 0, 5);
-                }
-                catch (Exception e) { directError = e.InnerException != null ? e.InnerException.Message : e.Message; }
-                check("craftybox: a direct take of 5 Wood from the Lightkeeper gets 0 and it keeps 20", direct == 0 && Held(boxLk, item) == 20, "took " + direct + ", Lightkeeper holds " + Held(boxLk, item) + (directError != null ? ", error: " + directError : ""));
+                Draw direct = Pull(l, on.LkIc, boxLk, item, 5);
+                check("craftybox: a direct take of 5 Wood from the Lightkeeper gets 0 and it keeps 20", direct.Is(0) && direct.After == 20, direct.Text("Lightkeeper"));
+
+                // The same take on the same wrapper with Bypass on. It is judged by its own
+                // difference only, so a failure of the check above does not fail this one too.
+                CraftyBoxExclude.Bypass = true;
+                yield return null;
+                Draw directOff = Pull(l, on.LkIc, boxLk, item, 5);
+                CraftyBoxExclude.Bypass = false;
+                check("craftybox: direct take fail-first - without the fix the same take gets 5 Wood out of the Lightkeeper", directOff.Is(5), directOff.Text("Lightkeeper"));
+
+                // With the fix on, an allowed chest must still give up its Wood. Fewer are asked
+                // for than it holds, so Leave One does not change the result.
+                boxChest.GetInventory().AddItem(woodItem, 5);
+                yield return null;
+                Draw plain = Pull(l, on.ChestIc, boxChest, item, 3);
+                check("craftybox: direct take control - a take of 3 Wood from the plain chest gets 3", plain.Is(3), plain.Text("chest"));
 
                 // The case stops when the mod's YAML dictionary cannot be read, or when it already
                 // has an entry under the third chest's name. Writing or later removing that key
@@ -620,6 +684,11 @@
                 yield return null;
                 int alloweds2 = l.Count(wc, item);
                 check("craftybox: alias case control - with the refused alias gone the same chest counts its 4 allowed Wood", alloweds2 == 4, "count " + alloweds2);
+
+                // Taking from the same wrapper works again as well. Only 3 of the 4 are asked for,
+                // so 1 stays behind under either Leave One setting.
+                Draw freed = Pull(l, wc, woodBox, item, 3);
+                check("craftybox: alias case control - with the refused alias gone a take of 3 Wood from the same chest gets 3 and leaves 1", freed.Is(3) && freed.After == 1, freed.Text("chest"));
             }
             finally
             {
